The city bonus page gives each resource seven sources plus a total, and every figure is drawn alike. A source that contributes nothing stands out as much as one that carries the whole bonus, so a player has to read every number to learn where a resource's bonus comes from.

Make sources that give nothing visibly fainter, including the system share, and bring them back to full strength when a later answer gives them a value. All texts should stay exactly as they are, zeros should still be shown, and the total should keep its present look.

When an answer arrives, `OnResAdd` finds the row for the resource type and writes each share straight into its label. Nothing but `text` is set, so the look of a figure never depends on its value. A `hero_add` of 1250 is written as "12.5%" and a `tech_add` of 0 as "0%", both with whatever appearance the label already has. With seven sources per row and six resource types, the figures that matter are easily lost among the zeros, and a page whose purpose is to split a bonus by source ought to make the contributing sources easy to spot.

I want the zero shares to recede without disappearing. Blanking the text or hiding the label would leave holes in the grid, and a player could not tell "no bonus" from "not answered yet". Dimming keeps the figure readable and the columns intact. It also leaves the strings alone, which matters because the format differs between sources: most are scaled by 0.01 and carry a percent sign, while the system share is printed as it comes.

For the dimming itself I prefer the label's `alpha` over its `color` or colour tags inside the text. Setting a colour would force me to choose a hue here and to remember the one the label had, and tags would depend on each label having encoding switched on. Alpha touches only the strength, so any hue chosen for a column survives. The one assumption is that these labels are normally fully opaque, because a contributing source is set to 1. That is probably so, but it still has to be checked in the `CityAdditionUI` prefab; a label made translucent there on purpose would turn opaque.

The work goes into a small helper, `setSourceLabel`, which takes the finished text and a flag saying whether the source is empty. I considered passing the raw number and formatting inside, but the system share needs a different format, and a single numeric parameter type could change how a large value prints. Building the text at the call keeps every expression as it is now. The flag comes from comparing the raw field with 0, not from the rounded or formatted figure, so a share of 1, which prints as 0.01%, still counts as a contribution, and so does a negative one.

The alpha has to be written in both directions. `OnResAdd` can run again for the same resource while the page is open, and a label dimmed by the first answer must recover if the next one brings a value. With `tech_add` at 0 the label reads "0%" at alpha 0.4; if a later answer carries 500, it reads "5%" at alpha 1. Under the present lines both answers change the text only. For `system_add`, 0 gives "0" at 0.4 and 300 gives "300" at 1, with no percent sign in either case.

The total stays out of this. `lbl_All` is the result of the row and not one of its sources, and a zero total is itself an answer the player looks for, so its line keeps writing the text directly. A row without any bonus then shows seven faint figures and one at its usual strength, which reads correctly. The class summary describes how the figures are presented, so it should mention the dimming and the exception for the total.

A test should feed one resource with a mix of zero and non-zero shares and check text and alpha for each label, with the system share covered both ways. It should then send a second answer for the same type that swaps a zero for a value and the reverse, to pin down the recovery. A share of 1 should stay at full strength, and a zero total should leave the alpha of `lbl_All` untouched.

@@ -5,11 +5,15 @@
 /// 城市加成: for each resource of the current city (food, wood, stone, iron, silver, culture) its
 /// output bonus split by source (hero, technology, item buff, system, VIP, race, relic, total), as
 /// the attribute-addition answers bring them (EventSysteam.UpResAdd). Bonuses are hundredths of a
-/// percent; the system share is shown as it comes, like the town hall does.
+/// percent; the system share is shown as it comes, like the town hall does. A source that gives
+/// nothing is dimmed, so that the contributing ones stand out; the total is never dimmed.
 /// </summary>
 public class UICityAddition : UIBase
 {
     private readonly string UIAssetName = "CityAdditionUI";
+
+    /// <summary>Alpha of a source label whose share is zero.</summary>
+    private const float EmptySourceAlpha = 0.4f;
 
     private static readonly Res_Type[] ResTypes =
         { Res_Type.food, Res_Type.wood, Res_Type.stone, Res_Type.iron, Res_Type.sliver, Res_Type.Culture };
@@ -44,6 +48,17 @@
         Close();
     }
 
+    /// <summary>
+    /// Writes the share of one source into its row and dims it when the source gives nothing. The
+    /// alpha is set both ways, since a later answer can bring the same label another share.
+    /// </summary>
+    private void setSourceLabel(Transform row, string labelName, string text, bool isEmpty)
+    {
+        UILabel label = getElement<UILabel>(row, labelName);
+        label.text = text;
+        label.alpha = isEmpty ? EmptySourceAlpha : 1f;
+    }
+
     private void OnResAdd(Res_Type type)
     {
         List<Res_Data> datas;
@@ -53,13 +68,13 @@
         }
         Res_Data data = datas.Find(x => x.type == type);
         Transform row = getChild("Grid/" + type);
-        getElement<UILabel>(row, "lbl_Hero").text = string.Format("{0}%", data.hero_add * 0.01f);
-        getElement<UILabel>(row, "lbl_Tech").text = string.Format("{0}%", data.tech_add * 0.01f);
-        getElement<UILabel>(row, "lbl_Buff").text = string.Format("{0}%", data.itemBuff_add * 0.01f);
-        getElement<UILabel>(row, "lbl_System").text = string.Format("{0}", data.system_add);
-        getElement<UILabel>(row, "lbl_Vip").text = string.Format("{0}%", data.vip_add * 0.01f);
-        getElement<UILabel>(row, "lbl_Race").text = string.Format("{0}%", data.race_add * 0.01f);
-        getElement<UILabel>(row, "lbl_Relic").text = string.Format("{0}%", data.relics_add * 0.01f);
+        setSourceLabel(row, "lbl_Hero", string.Format("{0}%", data.hero_add * 0.01f), data.hero_add == 0);
+        setSourceLabel(row, "lbl_Tech", string.Format("{0}%", data.tech_add * 0.01f), data.tech_add == 0);
+        setSourceLabel(row, "lbl_Buff", string.Format("{0}%", data.itemBuff_add * 0.01f), data.itemBuff_add == 0);
+        setSourceLabel(row, "lbl_System", string.Format("{0}", data.system_add), data.system_add == 0);
+        setSourceLabel(row, "lbl_Vip", string.Format("{0}%", data.vip_add * 0.01f), data.vip_add == 0);
+        setSourceLabel(row, "lbl_Race", string.Format("{0}%", data.race_add * 0.01f), data.race_add == 0);
+        setSourceLabel(row, "lbl_Relic", string.Format("{0}%", data.relics_add * 0.01f), data.relics_add == 0);
         getElement<UILabel>(row, "lbl_All").text = string.Format("{0}%", data.all_add * 0.01f);
     }
 }
